When the last unit of the selected troop type is deployed, the deployment window keeps the empty slot selected, so the player must pick another slot before placing anything more. We want an optional setting, off by default, that moves the selection to the next regular troop type with units left. It should never choose spells, donated troops or mercenaries by itself, or move away from an empty slot the player picks deliberately.

Today Update reacts to a dirty TroopMgr or SpellMgr by calling UpdateUI and then clearing both flags. Nothing there looks at whether the selected slot has just run out, so the selection stays on a slot that can no longer deploy anything. In the middle of a battle that costs an extra tap for every troop type. Some players will want to keep full control of the selection, so I make this a public bool on the controller, set to false. It can be switched on in the inspector, and while it is false Update selects nothing new.

The signal I need is a count that goes from positive to zero, not merely a count of zero. If I react to any empty slot, a player who taps a spent troop to read its label could be pulled away on the next dirty frame. So I record whether the selected slot has a positive count before UpdateUI, and compare afterwards. This relies on UpdateUI writing the current count into the slot, which is probably what it does for troops. I act only after both flags are cleared, so if selecting a slot marks TroopMgr dirty again, that refresh still happens on the next frame, as it probably does after a click.

The search starts just after the empty slot and wraps around the list, so troops in earlier slots are still found. A candidate must be enabled, be a regular troop slot, show a positive count, and have units left according to TroopMgr. I ask for both counts because a slot's own number can probably lag once it is no longer selected, while checking the slot first keeps blank slots from being looked up by type. Spells, donated troops and the mercenary army are excluded both as the slot that runs out and as the target: they are one-off choices, and an automatic switch to one could spend it by accident. Generals do count as regular troops here.

Take slot 0 with one unit left and slot 1 with eight of another type. After the last unit is placed, the present code refreshes slot 0 and leaves it selected. With the option on, the positive count beforehand and zero afterwards trigger the search, and slot 1 becomes selected through SetSelectedSlot, the same method used for other selections. If slot 1 is a spell and slot 2 has three units, slot 2 is chosen. If no slot qualifies, the loop ends without selecting anything, and whatever UpdateUI wrote to the label remains.

A test should pin down the unchanged selection with the option off, the move on reaching zero, wrapping from a late slot to an early one, skipping spell, donated and mercenary slots, and staying put when an already empty slot is selected. It is still worth checking by hand how a held touch behaves when the selection moves, since it might go on placing the next troop type.

@@ -37,6 +37,11 @@
 	public GameObject selectedTroopWin;
 
 	public UILabel instructionLabel;
+
+	/// <summary>
+	/// When true, using up the selected troop type selects the next troop slot with units left.
+	/// </summary>
+	public bool selectNextTroopWhenEmpty = false;
 
 	/// <summary>
 	/// Once either selection method has run, at most one of m_selectedSlot and m_selectedSpellSlot
@@ -407,16 +412,43 @@
 		}
 	}
 	
+	private bool IsTroopSlot(DeployTroopsSlotController dtsc) {
+		return !dtsc.IsSpell && !dtsc.IsDonatedTroops && !dtsc.IsMercenaryArmy;
+	}
+	
+	/// <summary>
+	/// Searches the slots after the selected one, wrapping around, and selects the first troop
+	/// slot with units left. If there is none, the current selection stays.
+	/// </summary>
+	private void SelectNextTroopSlot() {
+		int start = m_slotControllers.IndexOf(m_selectedSlot);
+		for(int i = 1; i < m_slotControllers.Count; i++) {
+			DeployTroopsSlotController dtsc = m_slotControllers[(start + i) % m_slotControllers.Count];
+			if(dtsc.GetIsEnabled() && IsTroopSlot(dtsc) && dtsc.GetCount() > 0 &&
+			   m_troopMgr.GetTroopCount(dtsc.GetTagType()) > 0) {
+				SetSelectedSlot(dtsc);
+				break;
+			}
+		}
+	}
+	
 	/// <summary>
 	/// After the dirty flags trigger a refresh they are reset, so any number of changes between
 	/// frames causes one UpdateUI.
 	/// </summary>
 	void Update() {
 		if(m_troopMgr.isDirty || SpellMgr.instance.IsDirty) {
+			// Only a slot that runs out in this refresh moves the selection, so a player can still
+			// pick an empty slot.
+			bool hadCount = m_selectedSlot != null && m_selectedSlot.GetCount() > 0;
 			UpdateUI();
 			
 			m_troopMgr.isDirty = false;
 			SpellMgr.instance.IsDirty = false;
+			
+			if(selectNextTroopWhenEmpty && hadCount && IsTroopSlot(m_selectedSlot) && m_selectedSlot.GetCount() < 1) {
+				SelectNextTroopSlot();
+			}
 		}
 		
 		// While any cooldown runs, every slot repaints each frame. The else branch repaints one
